The layer list in the DXF export dialog starts with every entry checked, and the only way to change that is to click entries one at a time. For a result with many layers, exporting just one or two means unchecking all the others by hand, which is slow and easy to get wrong.

Right-clicking the list should let the user check every layer, uncheck every layer, or swap checked and unchecked. Choices that would do nothing should be greyed out, and an empty list should show no menu. The starting state and saved settings must stay as they are.

When the list is filled, the "--Nested Parts--" entry is added with true as its checked state, and each layer name after it is added the same way. The dialog therefore always opens with everything selected. That is a sensible start for someone who wants the whole drawing, but it is the worst start for someone who wants a single layer.

From there the list offers only individual toggling. CheckOnClick is true, so one click flips one entry, and nothing in the list's setup acts on more than one entry. The cost of a narrow selection grows with the number of layers in the result, and nothing but the user's own care catches an entry that is missed.

A small example shows it. With layers A, B and C the list holds four entries: "--Nested Parts--", A, B and C, all checked. To keep only B today, the user clicks "--Nested Parts--", A and C, which is three clicks. With twenty layers there are twenty-one entries and the same wish costs twenty clicks. Once a command to uncheck everything exists, both cases become that one command followed by one click on B.

Changing the starting state to unchecked would only move the burden to the people who export everything, and it would silently alter what a user gets by pressing Export straight away. Remembering the last selection is another option, but layer names come from the result being exported, so a stored choice may not fit the next one, and it would mean a new setting. Bulk commands leave the default alone and help in both directions.

I put the commands in a context menu on the list rather than in new buttons. The group boxes and the list take their properties from the form's resources through ApplyResources, so extra buttons would probably need layout entries there and room in a group box that the list may already fill. A ContextMenuStrip needs no space, belongs to the control it acts on, and comes from the Windows Forms library that already supplies the CheckedListBox.

Three commands seem right. Checking all and unchecking all are the obvious pair. Inverting covers the user who has picked out a few layers and then wants the rest in a second export. If "--Nested Parts--" and A are checked while B and C are not, inverting leaves B and C checked and the first two clear. Today that takes four clicks, one for each entry.

The first two commands share one helper that walks the list by index and sets each entry to the requested state. Walking by index matters, because looping over the checked entries while changing them would alter the collection under the loop. Inverting reads each entry's state and writes back the opposite, and since each index is visited once, nothing flips twice. "--Nested Parts--" is treated like any other entry, because it sits in the same list with the same kind of checkbox and an exception would be surprising.

The list already has an ItemCheck handler, and setting entries from code raises that event for each one whose state really changes, just as clicking does. The handler probably does nothing costly, though that is worth a quick look before relying on it for long lists. I see no need to detach it during a bulk change, since any code that follows checks should hear about these changes too.

The menu should also be honest about what it can do, so I update it as it opens. With four of four checked, checking all is greyed out and unchecking all is available; with none checked it is the other way round; with two of four, both are available. Inverting always changes something while there is at least one entry, so it stays enabled. If the list has no entries, the opening is cancelled and no menu appears.

The captions are set directly in code. "--Nested Parts--" is already a literal in the code that fills the list, so this is not a new habit, but a translated build would show these three captions in English until they move to the resources. I leave out keyboard shortcuts: Ctrl+A in particular has an established meaning in text boxes, and the dialog has one for the sheet layer name. The menu key on a focused list opens the menu anyway.

Nothing changes for the calling code. As the header comment says, callers read properties that return the live control state after the dialog closes, so a selection made through the menu is read exactly like one made by clicking. Only the Export path saves settings, and none of the new handlers touches them. I also create the strip with the form's component container, so it is released along with the other components. FormsTests takes this form's type as a test case and probably constructs it, so building it must keep working without a result loaded; the new setup only creates and wires controls.

A test should load a result with layers A, B and C and check the state after each command: none checked after unchecking all, four after checking all, and the exact complement after inverting a mixed selection. Inverting twice should return to the starting selection. It is also worth pinning down that a freshly filled list is still fully checked, that the check and uncheck commands are enabled correctly at none, some and all, and that an empty list cancels the menu. The menu's own display is better confirmed by hand, including opening it from the keyboard.

@@ -3,7 +3,8 @@
  * checked list with each distinct layer name from a result's layouts. On load, the controls are
  * set from Settings.DXFExportOptions. Export writes the sheet, file and unit choices back to those
  * settings and persists them at once. The caller reads the read-only properties, which return the
- * live control state, after the dialog closes.
+ * live control state, after the dialog closes. A context menu on the layer list checks, unchecks
+ * or inverts all of its entries at once.
  */
 using AtlasManaged;
 using App.Geometry.Proximity;
@@ -47,6 +48,14 @@
 
 		private CheckedListBox layersList;
 
+		private ContextMenuStrip contextMenuStripLayers;
+
+		private ToolStripMenuItem menuItemCheckAllLayers;
+
+		private ToolStripMenuItem menuItemUncheckAllLayers;
+
+		private ToolStripMenuItem menuItemInvertLayers;
+
 		private UIGroupBox uiGroupBoxSheetLayer;
 
 		private EditBox editBoxSheetLayerName;
@@ -153,6 +162,54 @@
 				{
 					this.layersList.Items.Add(text, true);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gives every entry the same state, including the "--Nested Parts--" entry.
+		/// </summary>
+		private void SetAllLayersChecked(bool isChecked)
+		{
+			for (int i = 0; i < this.layersList.Items.Count; i++)
+			{
+				this.layersList.SetItemChecked(i, isChecked);
+			}
+		}
+
+		/// <summary>
+		/// Enables only the commands that would change something. An empty list shows no menu.
+		/// </summary>
+		private void contextMenuStripLayers_Opening(object sender, CancelEventArgs e)
+		{
+			int itemCount = this.layersList.Items.Count;
+			int checkedCount = this.layersList.CheckedItems.Count;
+			if (itemCount == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+			this.menuItemCheckAllLayers.Enabled = checkedCount < itemCount;
+			this.menuItemUncheckAllLayers.Enabled = checkedCount > 0;
+		}
+
+		private void menuItemCheckAllLayers_Click(object sender, EventArgs e)
+		{
+			this.SetAllLayersChecked(true);
+		}
+
+		private void menuItemUncheckAllLayers_Click(object sender, EventArgs e)
+		{
+			this.SetAllLayersChecked(false);
+		}
+
+		/// <summary>
+		/// Swaps the checked and unchecked entries, for exporting the rest of a selection.
+		/// </summary>
+		private void menuItemInvertLayers_Click(object sender, EventArgs e)
+		{
+			for (int i = 0; i < this.layersList.Items.Count; i++)
+			{
+				this.layersList.SetItemChecked(i, !this.layersList.GetItemChecked(i));
 			}
 		}
 
@@ -253,6 +310,10 @@
 			this.uiRadioButtonMultipleToSameDXF = new Janus.Windows.EditControls.UIRadioButton();
 			this.uiGroupBoxChooseLayers = new Janus.Windows.EditControls.UIGroupBox();
 			this.layersList = new System.Windows.Forms.CheckedListBox();
+			this.contextMenuStripLayers = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemCheckAllLayers = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemUncheckAllLayers = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemInvertLayers = new System.Windows.Forms.ToolStripMenuItem();
 			this.uiButtonCancel = new Janus.Windows.EditControls.UIButton();
 			this.uiButtonExport = new Janus.Windows.EditControls.UIButton();
 			((System.ComponentModel.ISupportInitialize)this.officeFormAdorner).BeginInit();
@@ -365,10 +426,25 @@
 			this.uiGroupBoxChooseLayers.VisualStyleManager = this.visualStyleManager;
 			this.layersList.BackColor = System.Drawing.Color.FromArgb(253, 253, 253);
 			this.layersList.CheckOnClick = true;
+			this.layersList.ContextMenuStrip = this.contextMenuStripLayers;
 			resources.ApplyResources(this.layersList, "layersList");
 			this.layersList.FormattingEnabled = true;
 			this.layersList.Name = "layersList";
 			this.layersList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.layersList_ItemCheck);
+			this.contextMenuStripLayers.Items.Add(this.menuItemCheckAllLayers);
+			this.contextMenuStripLayers.Items.Add(this.menuItemUncheckAllLayers);
+			this.contextMenuStripLayers.Items.Add(this.menuItemInvertLayers);
+			this.contextMenuStripLayers.Name = "contextMenuStripLayers";
+			this.contextMenuStripLayers.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripLayers_Opening);
+			this.menuItemCheckAllLayers.Name = "menuItemCheckAllLayers";
+			this.menuItemCheckAllLayers.Text = "Check All";
+			this.menuItemCheckAllLayers.Click += new System.EventHandler(this.menuItemCheckAllLayers_Click);
+			this.menuItemUncheckAllLayers.Name = "menuItemUncheckAllLayers";
+			this.menuItemUncheckAllLayers.Text = "Uncheck All";
+			this.menuItemUncheckAllLayers.Click += new System.EventHandler(this.menuItemUncheckAllLayers_Click);
+			this.menuItemInvertLayers.Name = "menuItemInvertLayers";
+			this.menuItemInvertLayers.Text = "Invert Selection";
+			this.menuItemInvertLayers.Click += new System.EventHandler(this.menuItemInvertLayers_Click);
 			this.uiButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			resources.ApplyResources(this.uiButtonCancel, "uiButtonCancel");
 			this.uiButtonCancel.Name = "uiButtonCancel";
